The list fetches for distinct valuation, exceptional dealer branch, corporate CTCL dealer, FT preference risk template and debarred entity all keep their role list in storage shared by the whole proxy. When two of them overlap on one proxy, a screen can receive the button roles that belong to another. A failed fetch also passes along whatever roles an earlier one left behind.

Each completed event should carry only the roles its own fetch returned, and null when that fetch fails. These fetches should no longer touch the proxy's shared RoleButton and RoleButtonArrey.

The five fetches that return a role list all work the same way. The in-process route passes RoleButtonArrey as an out argument and then copies it into RoleButton; the service route passes RoleButton itself as the out argument. Neither name is declared in the delegate, and the existing comment in the distinct-valuation fetch says outright that they are members, so every such fetch writes to the same storage. The data and the count, by contrast, already live in locals that each task captures for itself.

The sharing matters because these bodies run as tasks. Nothing in them takes turns, so two fetches started close together on one MasterServiceClient run side by side. A screen that loads two lists at once, or two screens that hold the same proxy, is enough to set that up. I know that some windows keep a MasterServiceClient in a field, so reusing one instance for several calls is quite plausible.

There are two windows in which the lists can cross. The wider one is between the end of the fetch and the event. The method posts to the dispatcher with BeginInvoke, and the results array is built only when that callback runs on the UI thread. The callback reads RoleButton at that moment, so anything another task has stored since then goes out in this event. A busy UI thread makes the gap longer.

The narrower window is on the in-process route. An out argument that refers to a field writes straight into that field, so a second call can replace RoleButtonArrey after the first call returns and before the first task copies it into its List. The first fetch then builds its list from the other call's array, and no later care in the callback can repair that.

Take a concrete overlap. The distinct-valuation fetch returns the roles "ADD" and "VIEW", and its callback is queued. Before the UI thread gets to it, a debarred-entity fetch finishes and stores a list holding only "VIEW". Under the present lines both events read the same member, so the distinct-valuation subscriber gets its own data paired with "VIEW" alone and loses a button it should have. With a role list per call, the first event carries "ADD" and "VIEW" and the second carries "VIEW", whichever finishes first.

The second example needs no overlap. Suppose the corporate CTCL dealer fetch succeeds with "ADD", and a later FT preference fetch on the same proxy throws before its out value is stored. Today that second event carries the exception, a null mResult and the leftover "ADD" list from the dealer fetch. A failed call should not report roles it never received. With a local that starts at null, the slot is null, which matches how mResult already behaves on failure.

So I give each delegate its own mRoleButton next to mResult, starting at null, and the in-process branch gets its own mRoleButtonArrey. The callback closes over mRoleButton exactly as it closes over mResult and the count. Since the callback is posted after the try block has finished, and no other call can reach that variable, the value it reads is final. The m prefix follows mResult and keeps the locals distinct from the members they replace.

A smaller fix would be to copy the member into a local straight after the call. That closes the dispatcher window but leaves the field as the out target, so another task can still overwrite it between the call and the copy. A lock around the call and the copy would close the narrower window, but only by making slow service calls wait for one another, and the callback would still need a private copy. Neither is better than not sharing in the first place.

I also consider declaring locals called RoleButton and RoleButtonArrey that hide the members, which would leave most of the code untouched. I decide against it. If someone later deletes such a declaration as redundant, the code still compiles and silently goes back to the shared members. With a distinct name, the same mistake fails to compile.

The rest of each method keeps its shape. The in-process calls take their out arguments last and the service calls take them first, and I leave both orders alone. The results array keeps its positions: data then roles for distinct valuation and the FT template, and data, count, roles for the other three. The completed event args probably cast each slot by position, so the element has to remain a List of strings, which the service out argument already requires and the in-process copy still builds.

One existing behaviour I keep on purpose is the null array. If the in-process call succeeds but hands back no array, the List constructor throws and the catch reports it as the call's error. That stays true, because the copy is still made inside the try. The only difference is that the role slot is then null and not a list from some earlier fetch. mResult still holds whatever the call returned, as it does now.

These fetches therefore stop writing to the shared members altogether. I do not want to keep mirroring the list into RoleButton for safety, because other operations of this proxy probably still use that member in the old way, and each write from here is a chance to corrupt their events. The members themselves stay where they are declared. What still has to be checked is whether anything reads RoleButton directly after one of these five events, as opposed to taking the list from the event; such a reader would no longer see it refreshed.

Several comments become false and have to change with the code. The header says the list-fetching methods fill the shared member, the distinct-valuation fetch explains the shared storage and the late read on the UI thread, and the FT template fetch says its array replaces what an earlier fetch left. The notes on argument order that name RoleButton should speak of the role list, so that nobody looks for the member in these methods.

A test should pin down the overlap first: hold the dispatcher, let two role-returning fetches with different lists finish on one proxy, release it, and assert that each event carries its own list. A second case runs a successful fetch followed by a failing one and expects the exception with null in the role slot. A third checks that an ordinary single fetch still delivers the data, the count where there is one, and the roles in the same positions, on both values of TwoTier.

@@ -5,10 +5,11 @@
  * business-layer object with CurrentUserObj and runs in-process; the other gets a fresh service
  * client from ServiceFactory. Any exception is captured instead of escaping, and the method then
  * posts back to Application.Current.Dispatcher to raise the event with the result, the error and
- * the caller's userState. The list-fetching methods also fill the shared RoleButton member
- * (through the RoleButtonArrey array on the in-process route) and pass it out in the event's
- * results. Callers get control back as soon as the task is queued, so only subscribers of the
- * event see the outcome.
+ * the caller's userState. The fetches that return a role list keep it in a local of that one
+ * call, next to the data, and pass it out in the event's results. They do not touch the shared
+ * RoleButton and RoleButtonArrey members, so fetches that overlap on one client cannot deliver
+ * each other's roles, and a failed fetch delivers null instead of an older list. Callers get
+ * control back as soon as the task is queued, so only subscribers of the event see the outcome.
  */
 namespace FenraTo.MasterProxy {
     using System;
@@ -78,37 +79,42 @@
                     // clsZipFile is the result type for every fetch in this class. It stays null
                     // when the call throws.
                     Model.clsZipFile mResult = null;
-                    try {
-                        if (TwoTier) {
-                            // RoleButtonArrey and RoleButton are members, not locals, so every
-                            // fetch method in this class that returns a role list writes to the
-                            // same storage.
-                            mResult = (new BLL.bllDistinctValuation(CurrentUserObj).GetDistinctValuation(out RoleButtonArrey));
+                    // The role list is a local captured by this task, not the shared RoleButton
+                    // member, because another fetch on the same client may run at the same time.
+                    // It stays null when the call throws.
+                    System.Collections.Generic.List<System.String> mRoleButton = null;
+                    try {
+                        if (TwoTier) {
+                            // The array is local for the same reason. An out argument writes
+                            // straight to its target, so a shared one could be replaced by another
+                            // task before it is copied below.
+                            System.String[] mRoleButtonArrey;
+                            mResult = (new BLL.bllDistinctValuation(CurrentUserObj).GetDistinctValuation(out mRoleButtonArrey));
                             // The in-process route yields an array, which is copied into a new
-                            // List<string> so both routes leave RoleButton with the same type. A
-                            // null array makes the List constructor throw, and the catch below
-                            // reports that as the call's error.
-                            RoleButton = new System.Collections.Generic.List<System.String>(RoleButtonArrey);
-                        }
-                        else {
-                            MasterServiceClient Client = ServiceFactory.CreateMasterClient();
-                            // On the service route the client fills RoleButton directly through
+                            // List<string> so both routes deliver the same type. A null array
+                            // makes the List constructor throw, and the catch below reports that
+                            // as the call's error.
+                            mRoleButton = new System.Collections.Generic.List<System.String>(mRoleButtonArrey);
+                        }
+                        else {
+                            MasterServiceClient Client = ServiceFactory.CreateMasterClient();
+                            // On the service route the client fills mRoleButton directly through
                             // its out parameter, so no copy is needed.
-                            mResult = Client.GetDistinctValuation(out RoleButton);
-                        }
-                    }
-                    catch (System.Exception e) {
-                        _Exception = e;
-                    }
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(
-                        new System.Action(delegate() {
-                            // Results are packed with the data first, then RoleButton. RoleButton
-                            // is read from the member when this callback runs on the UI thread,
-                            // not when the fetch finished.
+                            mResult = Client.GetDistinctValuation(out mRoleButton);
+                        }
+                    }
+                    catch (System.Exception e) {
+                        _Exception = e;
+                    }
+                    System.Windows.Application.Current.Dispatcher.BeginInvoke(
+                        new System.Action(delegate() {
+                            // Results are packed with the data first, then the role list. Both
+                            // are locals of this call, so they still belong together however late
+                            // this callback runs on the UI thread.
                             if (this.GetDistinctValuationCompleted != null)
                                 this.GetDistinctValuationCompleted(this, new GetDistinctValuationCompletedEventArgs(new object[] {
                                             mResult,
-                                            RoleButton}, _Exception, false, userState));
+                                            mRoleButton}, _Exception, false, userState));
                         }));
                 }));
         }
@@ -159,20 +165,24 @@
                     // call throws before setting it, so the results array always has an int in
                     // that slot.
                     int count = 0;
+                    // The role list belongs to this call only, like count, and stays null if the
+                    // call throws.
+                    System.Collections.Generic.List<System.String> mRoleButton = null;
                     try {
                         if (TwoTier) {
                             // The in-process work is done by bllPaymentDetermination. On this
-                            // route the inputs come first and the outs (count, then
-                            // RoleButtonArrey) come last.
-                            mResult = (new BLL.bllPaymentDetermination(CurrentUserObj).GetExceptionalDealerBranch(RecordNum, AllRecords, tcOptionType, out count, out RoleButtonArrey));
-                            RoleButton = new System.Collections.Generic.List<System.String>(RoleButtonArrey);
-                        }
-                        else {
-                            MasterServiceClient Client = ServiceFactory.CreateMasterClient();
-                            // The service method takes its out parameters first (count, then
-                            // RoleButton) and the inputs after them. The two call shapes differ,
+                            // route the inputs come first and the outs (count, then the role
+                            // array) come last.
+                            System.String[] mRoleButtonArrey;
+                            mResult = (new BLL.bllPaymentDetermination(CurrentUserObj).GetExceptionalDealerBranch(RecordNum, AllRecords, tcOptionType, out count, out mRoleButtonArrey));
+                            mRoleButton = new System.Collections.Generic.List<System.String>(mRoleButtonArrey);
+                        }
+                        else {
+                            MasterServiceClient Client = ServiceFactory.CreateMasterClient();
+                            // The service method takes its out parameters first (count, then the
+                            // role list) and the inputs after them. The two call shapes differ,
                             // so both must be edited when a parameter is added or reordered.
-                            mResult = Client.GetExceptionalDealerBranch(out count, out RoleButton, RecordNum, AllRecords, tcOptionType);
+                            mResult = Client.GetExceptionalDealerBranch(out count, out mRoleButton, RecordNum, AllRecords, tcOptionType);
                         }
                     }
                     catch (System.Exception e) {
@@ -186,7 +196,7 @@
                                 this.GetExceptionalDealerBranchCompleted(this, new GetExceptionalDealerBranchCompletedEventArgs(new object[] {
                                             mResult,
                                             count,
-                                            RoleButton}, _Exception, false, userState));
+                                            mRoleButton}, _Exception, false, userState));
                         }));
                 }));
         }
@@ -266,30 +276,33 @@
                     // count starts at 0 so the event always carries an int, even when the call
                     // fails.
                     int count = 0;
+                    // The role list belongs to this call only and stays null if the call throws.
+                    System.Collections.Generic.List<System.String> mRoleButton = null;
                     try {
                         if (TwoTier) {
                             // The in-process class is bllCorporateCtctlDealer. Its outs come after
                             // the inputs, while the service call below puts them first.
-                            mResult = (new BLL.bllCorporateCtctlDealer(CurrentUserObj).GetCorporateCTCLDealer(RecordNum, AllRecords, tcOptionType, out count, out RoleButtonArrey));
-                            RoleButton = new System.Collections.Generic.List<System.String>(RoleButtonArrey);
-                        }
-                        else {
-                            MasterServiceClient Client = ServiceFactory.CreateMasterClient();
-                            mResult = Client.GetCorporateCTCLDealer(out count, out RoleButton, RecordNum, AllRecords, tcOptionType);
-                        }
-                    }
-                    catch (System.Exception e) {
-                        _Exception = e;
-                    }
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(
-                        new System.Action(delegate() {
-                            // The results are data, count and RoleButton, in the same order as the
+                            System.String[] mRoleButtonArrey;
+                            mResult = (new BLL.bllCorporateCtctlDealer(CurrentUserObj).GetCorporateCTCLDealer(RecordNum, AllRecords, tcOptionType, out count, out mRoleButtonArrey));
+                            mRoleButton = new System.Collections.Generic.List<System.String>(mRoleButtonArrey);
+                        }
+                        else {
+                            MasterServiceClient Client = ServiceFactory.CreateMasterClient();
+                            mResult = Client.GetCorporateCTCLDealer(out count, out mRoleButton, RecordNum, AllRecords, tcOptionType);
+                        }
+                    }
+                    catch (System.Exception e) {
+                        _Exception = e;
+                    }
+                    System.Windows.Application.Current.Dispatcher.BeginInvoke(
+                        new System.Action(delegate() {
+                            // The results are data, count and role list, in the same order as the
                             // other counted fetches.
                             if (this.GetCorporateCTCLDealerCompleted != null)
                                 this.GetCorporateCTCLDealerCompleted(this, new GetCorporateCTCLDealerCompletedEventArgs(new object[] {
                                             mResult,
                                             count,
-                                            RoleButton}, _Exception, false, userState));
+                                            mRoleButton}, _Exception, false, userState));
                         }));
                 }));
         }
@@ -367,18 +380,21 @@
                 new System.Action(delegate() {
                     System.Exception _Exception = null;
                     Model.clsZipFile mResult = null;
-                    try {
-                        if (TwoTier) {
-                            // The array returned through RoleButtonArrey replaces whatever
-                            // RoleButton held from an earlier fetch by any method in this class.
-                            mResult = (new BLL.bllFTPrefrenceRiskTempMaster(CurrentUserObj).GetFTPrefrenceRiskTempMaster(tcOptionType, out RoleButtonArrey));
-                            RoleButton = new System.Collections.Generic.List<System.String>(RoleButtonArrey);
-                        }
-                        else {
-                            MasterServiceClient Client = ServiceFactory.CreateMasterClient();
-                            // The service call takes the out RoleButton first and tcOptionType
+                    // The role list belongs to this call only and stays null if the call throws.
+                    System.Collections.Generic.List<System.String> mRoleButton = null;
+                    try {
+                        if (TwoTier) {
+                            // The role array comes back after the input here and is copied into a
+                            // list, which is what the service route delivers.
+                            System.String[] mRoleButtonArrey;
+                            mResult = (new BLL.bllFTPrefrenceRiskTempMaster(CurrentUserObj).GetFTPrefrenceRiskTempMaster(tcOptionType, out mRoleButtonArrey));
+                            mRoleButton = new System.Collections.Generic.List<System.String>(mRoleButtonArrey);
+                        }
+                        else {
+                            MasterServiceClient Client = ServiceFactory.CreateMasterClient();
+                            // The service call takes the out role list first and tcOptionType
                             // after it.
-                            mResult = Client.GetFTPrefrenceRiskTempMaster(out RoleButton, tcOptionType);
+                            mResult = Client.GetFTPrefrenceRiskTempMaster(out mRoleButton, tcOptionType);
                         }
                     }
                     catch (System.Exception e) {
@@ -389,7 +405,7 @@
                             if (this.GetFTPrefrenceRiskTempMasterCompleted != null)
                                 this.GetFTPrefrenceRiskTempMasterCompleted(this, new GetFTPrefrenceRiskTempMasterCompletedEventArgs(new object[] {
                                             mResult,
-                                            RoleButton}, _Exception, false, userState));
+                                            mRoleButton}, _Exception, false, userState));
                         }));
                 }));
         }
@@ -530,31 +546,34 @@
                     // vCount starts at 0 and keeps that value if the call throws before assigning
                     // it.
                     int vCount = 0;
+                    // The role list belongs to this call only and stays null if the call throws.
+                    System.Collections.Generic.List<System.String> mRoleButton = null;
                     try {
                         if (TwoTier) {
                             // The in-process method is GetDebarredDetails on bllDebarredEntity.
                             // Its outs come last here, while the service call below takes them
                             // first.
-                            mResult = (new BLL.bllDebarredEntity(CurrentUserObj).GetDebarredDetails(vRecordnumber, AllRecords, tcOptionType, out vCount, out RoleButtonArrey));
-                            RoleButton = new System.Collections.Generic.List<System.String>(RoleButtonArrey);
-                        }
-                        else {
-                            MasterServiceClient Client = ServiceFactory.CreateMasterClient();
-                            mResult = Client.GetDebarredEntity(out vCount, out RoleButton, vRecordnumber, AllRecords, tcOptionType);
-                        }
-                    }
-                    catch (System.Exception e) {
-                        _Exception = e;
-                    }
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(
-                        new System.Action(delegate() {
-                            // The results are data, vCount and RoleButton, in that order, matching
+                            System.String[] mRoleButtonArrey;
+                            mResult = (new BLL.bllDebarredEntity(CurrentUserObj).GetDebarredDetails(vRecordnumber, AllRecords, tcOptionType, out vCount, out mRoleButtonArrey));
+                            mRoleButton = new System.Collections.Generic.List<System.String>(mRoleButtonArrey);
+                        }
+                        else {
+                            MasterServiceClient Client = ServiceFactory.CreateMasterClient();
+                            mResult = Client.GetDebarredEntity(out vCount, out mRoleButton, vRecordnumber, AllRecords, tcOptionType);
+                        }
+                    }
+                    catch (System.Exception e) {
+                        _Exception = e;
+                    }
+                    System.Windows.Application.Current.Dispatcher.BeginInvoke(
+                        new System.Action(delegate() {
+                            // The results are data, vCount and role list, in that order, matching
                             // the other counted fetches.
                             if (this.GetDebarredEntityCompleted != null)
                                 this.GetDebarredEntityCompleted(this, new GetDebarredEntityCompletedEventArgs(new object[] {
                                             mResult,
                                             vCount,
-                                            RoleButton}, _Exception, false, userState));
+                                            mRoleButton}, _Exception, false, userState));
                         }));
                 }));
         }
